The comment on MechanicalSeverity promises least-to-most-severe order and invites comparison by value, yet Moderate, Major and Critical sit after Condemnable, so a moderate defect compares as worse than a condemnable one. TimetableEntryState has the same fault: it claims run order, but Boarding, Completed and Pending come last. Callers need a dependable way to rank both, with Moderate, Major and Critical graded level with Serviceable, Defective and Condemnable, and with Delayed and Cancelled having no place in the run. The comments must tell the truth. Existing members and their numeric values must stay as they are.

The comment on MechanicalSeverity makes a promise that the members break. No member has an explicit value, so Cosmetic is 0, Minor 1, Serviceable 2, Defective 3 and Condemnable 4, which reads as a rising scale. Then Moderate, Major and Critical follow as 5, 6 and 7. Those three look like a second vocabulary for severity added behind the first, and the claim about comparisons by value does not survive them. Anyone who trusts it gets wrong answers without any error.

TimetableEntryState has the same shape of problem. Its comment exempts Delayed and Cancelled and says the rest follow run order, but Boarding, Completed and Pending are declared after Cancelled. Scheduled is the first member, so every one of those three compares as later than it, and also later than Arrived. That is right for Completed, and wrong for Pending and Boarding, which belong to the time before departure.

The obvious repair is to move the members into the right order, and I decide against it. Reordering changes the underlying numbers, and enum numbers probably end up in saved games or serialized messages somewhere; I would have to check that before touching them. A stored 5 that means Moderate today would silently turn into something else. Giving Moderate the same number as Serviceable is no better, since the two names would become aliases and could no longer be told apart. So the members keep their positions and values, and the ordering moves into code that states it outright.

For severity I add an extension method, SeverityRank. The question is how the two vocabularies interleave. The first has three grades above Minor, and the later group has three as well, each rising in its own order, so I pair them: Serviceable with Moderate at 2, Defective with Major at 3, Condemnable with Critical at 4. This is a judgement, but it is the one that invents least. Nothing in the enum says whether Critical outranks Condemnable, and a strict order would force me to make that up. A short comment on each of the three later members records its pairing.

Take a check for defects that are at least Defective. Under the present values Moderate passes, because 5 is not below 3, although it should be a middling grade. With SeverityRank it yields 2 against 3 and is left out, while Major yields 3 and is kept. In the other direction, a check for at least Critical rejects Condemnable today, as 4 is below 7; by rank both are 4 and it passes.

For the timetable I add RunPosition, running from Pending at 0 through Scheduled, Boarding, ReadyToDeparture, Departed, EnRoute, Arriving and Arrived to Completed at 8. Today, asking whether Pending comes before Scheduled gives false, since Scheduled is 0; with the new positions it is 0 against 1 and gives true. Delayed and Cancelled can replace any earlier state, so any number for them would be a lie. They return null, and because C# relational comparisons with a null int? are false, such an entry is never reported as before or after another one. A caller that cares about them has to ask for them by name.

Both methods throw ArgumentOutOfRangeException for a value that is not a declared member. A quiet default would repeat the original fault: a member added later would receive some rank nobody chose. I write the exception with its System prefix so that the code does not depend on whether implicit usings are switched on. Existing code that compares these enums directly keeps the results it gets now; if there is any, it has to be moved over to the new methods separately, and that still needs checking.

Tests should pin the three severity pairs as equal and the five grades as strictly rising, and should walk the nine run states in sequence. They should also assert null for Delayed and Cancelled, and run every declared member through its method so that a forgotten one fails at once. A check that Moderate is still 5 and Critical still 7 guards against somebody later tidying the declaration order.

@@ -62,16 +62,36 @@
 public enum MechanicalSeverity
 {
     /// <summary>
-    /// Ordered from least to most severe; comparisons by value rely on this order.
+    /// Declaration order is not severity order: Moderate, Major and Critical are declared last.
+    /// Compare with SeverityRank, not by value.
     /// </summary>
     Cosmetic,
     Minor,
     Serviceable,
     Defective,
     Condemnable,
+    /// <summary>Same grade as Serviceable.</summary>
     Moderate,
+    /// <summary>Same grade as Defective.</summary>
     Major,
+    /// <summary>Same grade as Condemnable.</summary>
     Critical,
+}
+
+/// <summary>
+/// Severity order of mechanical defects; a higher rank is more severe.
+/// </summary>
+public static class MechanicalSeverityOrder
+{
+    public static int SeverityRank(this MechanicalSeverity severity) => severity switch
+    {
+        MechanicalSeverity.Cosmetic => 0,
+        MechanicalSeverity.Minor => 1,
+        MechanicalSeverity.Serviceable or MechanicalSeverity.Moderate => 2,
+        MechanicalSeverity.Defective or MechanicalSeverity.Major => 3,
+        MechanicalSeverity.Condemnable or MechanicalSeverity.Critical => 4,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(severity)),
+    };
 }
 
 /// <summary>
@@ -305,7 +325,8 @@
 public enum TimetableEntryState
 {
     /// <summary>
-    /// Delayed and Cancelled may replace any earlier state; the rest follow run order.
+    /// Delayed and Cancelled may replace any earlier state. Declaration order is not run order;
+    /// compare the other states with RunPosition, not by value.
     /// </summary>
     Scheduled,
     ReadyToDeparture,
@@ -315,9 +336,33 @@
     Arrived,
     Delayed,
     Cancelled,
+    /// <summary>Comes between Scheduled and ReadyToDeparture.</summary>
     Boarding,
+    /// <summary>Comes after Arrived.</summary>
     Completed,
+    /// <summary>Comes before Scheduled.</summary>
     Pending,
+}
+
+/// <summary>
+/// Run order of timetable entry states; null for Delayed and Cancelled, which have no fixed place.
+/// </summary>
+public static class TimetableEntryStateOrder
+{
+    public static int? RunPosition(this TimetableEntryState state) => state switch
+    {
+        TimetableEntryState.Pending => 0,
+        TimetableEntryState.Scheduled => 1,
+        TimetableEntryState.Boarding => 2,
+        TimetableEntryState.ReadyToDeparture => 3,
+        TimetableEntryState.Departed => 4,
+        TimetableEntryState.EnRoute => 5,
+        TimetableEntryState.Arriving => 6,
+        TimetableEntryState.Arrived => 7,
+        TimetableEntryState.Completed => 8,
+        TimetableEntryState.Delayed or TimetableEntryState.Cancelled => null,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(state)),
+    };
 }
 
 /// <summary>
